Sending outpatient appointment statuses in bulk is wasteful on the caller's side. For every appointment a caller has to build a whole new request object and fill in the same address, credentials and sender and receiver codes again. Reusing one object is risky, because any appointment value the caller forgets to overwrite goes out with the next patient's request. Please make it cheap and safe to keep one request object for a run of appointments that share a connection, with nothing carried over from the previous appointment. Callers that build a fresh object each time must see no difference.

This class is a bag of strings plus one dictionary, and its header says as much: every property is a plain get and set, and there is no behaviour. The constructor is empty, so a fresh instance starts with everything null. That is fine for one request. It fits poorly when a caller walks through a list of appointments, which is the one place where this type is probably used often enough for its cost to matter.

The service's Request method takes one of these objects per call and reads Protocol, Version and Url from it each time. In a bulk run those values, the credentials and the two party codes are the same for every appointment, while the patient, the reservation, the status and the slot change. The class draws no line between the two groups. A caller therefore either allocates a new instance and repeats the seven constant assignments per appointment, or keeps one instance and overwrites the rest by hand.

The second route is the faster one, but it is easy to get wrong today. Suppose the first appointment sets ResourceTimeEnd to "10:30" and IdentityCardNo to "A1", and the second has neither. With a reused instance the present code still holds "10:30" and "A1" when the second request is built, because a plain property keeps whatever was last stored. After the new ClearAppointment call both are null, exactly as on a new instance, while a Url of "u1" set before the loop is still "u1".

So I want one method that puts every value belonging to a single appointment back to null and leaves the connection values alone. I count sixteen strings and the ExpandMap reference on the appointment side. RequestId and RequestTime go with them: they describe one request, and repeating an identifier by accident would be worse than sending none. ReceiverCode and SenderCode stay, since they name the two parties and not the appointment. The doc comment names the seven survivors, so the division is written down and nobody has to infer it from the assignments.

I considered a constructor that copies the connection values from another instance. It would spare callers the repeated assignments but still allocate an object per appointment and copy seven references each time. Splitting the connection values into a type of their own would be tidier on paper, but the service reads Url, Version and Protocol directly from this object, so those properties have to stay where they are. Clearing in place needs neither. The saving per appointment is small next to the remote call, and I don't want to oversell it; what makes it worthwhile is that the cheap route also becomes the safe one.

ExpandMap needs a decision. Emptying the dictionary would keep its storage for the next round, but the object holds whatever reference the caller assigned, and that caller may be using the same dictionary elsewhere. With a map containing "k" assigned, ClearAppointment leaves that map still containing "k" and only makes the property null. A caller that wants the same entries on every request assigns the map again, which costs one reference. The comment on the field should say this, because an emptied dictionary is the other thing a reader might expect.

Existing use is unaffected. Nothing calls the method on its own, the constructor stays empty, and no setter changes, so an object that is built once and sent once carries what it carries now. Reuse is only sound once Request has returned; it returns its result as a string, so it is probably finished with the object by then, but sharing one instance between threads is not something this supports. Two comments need care as well: the header's claim of no behaviour becomes false, and the remark that RequestId and RequestTime stay null until set should mention that they return to null.

A test should fill every property with a distinct value, call ClearAppointment, and check that exactly the seven connection properties keep theirs while all others are null. Walking the properties by reflection would also catch a property that is added later and assigned to neither group. A second check should confirm that a dictionary assigned beforehand still has its entries.

@@ -2,8 +2,9 @@
  * Holds one outpatient appointment status add request as mutable strings plus an open ExpandMap.
  * Every property is a plain get/set over its private field with no check or conversion, so nulls,
  * empty values and badly formatted times are kept exactly as given. The class declares no base
- * type and no behaviour, so any rule about which fields are required or how they relate lives in
- * whatever reads it.
+ * type, and its only behaviour is ClearAppointment, which readies the instance for the next
+ * appointment over the same connection. Any rule about which fields are required or how they
+ * relate lives in whatever reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// RequestId and RequestTime are not generated here; they stay null until a caller sets
-		/// them.
+		/// them, and ClearAppointment makes them null again so that one request's identifier is
+		/// not repeated on the next.
 		/// </summary>
 		private string requestId;
 
@@ -83,6 +85,8 @@
 
 		/// <summary>
 		/// Stays null until assigned, since the constructor does not create a dictionary.
+		/// ClearAppointment drops the reference and leaves the entries alone, because the
+		/// dictionary belongs to the caller.
 		/// </summary>
 		private Dictionary<string, object> expandMap;
 
@@ -381,5 +385,32 @@
 		public OutPatientAppointStatusInfoAddParam()
 		{
 		}
+
+		/// <summary>
+		/// Sets every value that belongs to a single appointment back to null, so one instance can
+		/// serve a run of appointments without being rebuilt for each. Url, Version, Protocol,
+		/// UserName, PassWord, ReceiverCode and SenderCode keep their values. Call it only after
+		/// the previous request has returned.
+		/// </summary>
+		public void ClearAppointment()
+		{
+			this.requestId = null;
+			this.requestTime = null;
+			this.reservationId = null;
+			this.reservationTime = null;
+			this.outPatId = null;
+			this.identityCardNo = null;
+			this.patientName = null;
+			this.reservationCreateTime = null;
+			this.id = null;
+			this.reservationStatusCode = null;
+			this.reservationStatusName = null;
+			this.medicalReservationTime = null;
+			this.medicalCode = null;
+			this.resourceId = null;
+			this.resourceTimeStart = null;
+			this.resourceTimeEnd = null;
+			this.expandMap = null;
+		}
 	}
 }
